Copying scenario features from another scenario is all or nothing. A caller who wants only the roles and locations of an existing scenario also loses the robots, variables, documents and images already in the target. There is also no way to list the features of chosen kinds, or to learn which content files just those kinds need.

Let callers name any combination of the seven kinds when copying, listing features and collecting content ids. Kinds that are not named must stay untouched in the target. Calls that name no kinds must behave exactly as they do today, including order and laziness.

CopyDetailsFrom takes only a reference and runs copyClones for all seven lists: roles, robots, locations, variables, radio channels, procedure documents and whiteboard images. Every call replaces everything. The enumerator likewise joins all seven lists, and GetAllUsedContentIds walks that whole sequence. Nothing in these members lets a caller say which kinds it means.

That matters when someone wants to reuse part of a scenario. Suppose the source has two roles, one location and one whiteboard image, and the target has three roles and one robot. Under the present lines, copying gives the target two roles, one location and one image, and the robot is gone, because the source's empty robot list replaces the target's. If only roles and locations are wanted, the caller has to rescue the robot and throw away the image by hand.

A caller could avoid this by working on the public list properties directly, but it would then have to repeat the cloning and the order in which clones are made and lists are cleared. The comment on copyClones explains that the clones come before Clear so that an instance can be copied onto itself. That is a detail I want to keep in one place, so the choice of kinds belongs inside this class.

I want one vocabulary for the choice, used by all three operations. A flags enum fits: one bit per list, None for an empty choice and All for the full set. Roles is 1 and Locations is 4, so choosing both gives 5, and each list is tested against its own bit. Separate boolean parameters would mean seven positional arguments that are easy to swap, and a method per kind would not express combinations.

Filtering by the runtime type of each feature is another option, since the enumerator already yields every feature as IScenarioFeature. I reject it because the kind here is really the list a feature sits in. Testing types would tie the choice to the element classes and would still walk all the lists. It also would not help copying, which has to leave whole lists alone and not merely skip some elements.

For copying, I add an overload that takes the kinds and let the existing CopyDetailsFrom call it with All. Each copyClones call then sits behind its own bit. With 5 in the example above, the target ends up with the source's two roles and one location, keeps its one robot, and gets no image. A chosen kind is still replaced and not merged, so a chosen kind that is empty in the source empties the target's list. That matches what the method means today.

I use overloads and not optional parameters, so the existing signatures remain exactly as they are. ScenarioDetails calls CopyDetailsFrom with just the reference, and the database migration calls GetAllUsedContentIds with no argument and turns the result into an array. Both keep resolving to the same members and go through All, which covers every list handled today.

A null reference passed to the one-argument copy fails today when the first list is read, before any list has changed. With All, the roles bit is set, so the first statement still reads reference.rolesInvolved and fails at the same point. With None, nothing is read and nothing is changed, which is a sensible meaning for an empty choice. Bits that belong to no kind are simply ignored.

For listing, I add GetFeatures, which gathers the chosen lists into a new list in the same fixed order: roles, robots, locations, variables, radio channels, procedure documents, whiteboard images. The order in which a caller combines the flags has no effect. GetEnumerator becomes the All case of this method, so the sequence is defined once. The result is still a separate list, so a loop that changes one of the collections is not disturbed, just as the present ToList guarantees.

The content ids need more care. The present query is lazy, and its comment says that it reflects the lists at the time it is enumerated. If I simply wrote GetFeatures(kinds) followed by the same Where and SelectMany, the snapshot would be taken when the method is called, and a feature added between the call and the loop would be missed. That would be a silent change for anyone who holds on to the query.

So the overload with kinds is an iterator: its body, including the call to GetFeatures, runs only when enumeration begins, and runs again for each new enumeration. The filtering stays as it is. If the whiteboard image uses the ids "map" and "", asking for all kinds gives "map" from it, as now. Asking for whiteboard images alone also gives "map", and asking for robots alone gives nothing from it, because that image is never visited.

One limit deserves a note in the method's summary. Features probably refer to each other across kinds, for instance a role to a location, and a partial copy can carry over a role whose counterpart was not chosen. The copy does not try to repair this. Pulling in extra kinds on its own would break the promise that kinds the caller did not name stay untouched, so the caller has to choose kinds that belong together, and whatever offers this to users still has to check the result.

I leave the two substitution methods on the full set. Replacing a guid or content id in only some kinds would leave the others pointing at the old value, which is rarely useful and easy to get wrong. The enum is also never stored in a field, so the serialized shape of this class does not change. That matters, since a migration reads ScenarioFeatures back from saved data.

Tests should pin down the partial copy first: chosen lists hold clones, lists of other kinds keep the very same feature objects, and None changes nothing. Another should copy an instance onto itself with only one kind chosen. For listing, I would fill all seven lists and compare GetFeatures(All) with plain enumeration, then check a combination against the fixed order. For content ids, the key case is to call the method, add a feature and only then enumerate, expecting the new id to appear.

@@ -3,7 +3,8 @@
  * seven lists in a fixed order into a snapshot, and the substitution and content id methods walk
  * that sequence. The copy constructor and CopyDetailsFrom fill each list with clones of another
  * instance's features, so the two instances share no feature objects. Equality compares the lists
- * pair by pair, and the hash is the total feature count.
+ * pair by pair, and the hash is the total feature count. Copying, listing and collecting content
+ * ids can also be limited to some of the kinds, chosen with ScenarioFeatureKinds.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 namespace R3.Avalanche.Types
 {
+    /// <summary>
+    /// The kinds of scenario feature, one per list in ScenarioFeatures. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScenarioFeatureKinds
+    {
+        None = 0,
+        Roles = 1,
+        Robots = 2,
+        Locations = 4,
+        Variables = 8,
+        RadioChannels = 16,
+        ProcedureDocuments = 32,
+        WhiteboardImages = 64,
+        All = Roles | Robots | Locations | Variables | RadioChannels | ProcedureDocuments | WhiteboardImages
+    }
+
     /// <summary>
     /// The features of a scenario: its roles, robots, locations, variables, radio channels,
     /// procedure documents and whiteboard images. Enumerating it gives every feature of every kind.
@@ -59,15 +77,32 @@
         /// </summary>
         public void CopyDetailsFrom(ScenarioFeatures reference)
         {
+            CopyDetailsFrom(reference, ScenarioFeatureKinds.All);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the lists of the given kinds with clones of the reference's
+        /// features and leaves the other lists as they are. A copied feature that refers to one of
+        /// a kind not given is not adjusted; the caller chooses kinds that belong together.
+        /// </summary>
+        public void CopyDetailsFrom(ScenarioFeatures reference, ScenarioFeatureKinds kinds)
+        {
             // Each list reads only its own counterpart, so the order of these calls does not
             // matter.
-            copyClones(rolesInvolved, reference.rolesInvolved);
-            copyClones(robotsInvolved, reference.robotsInvolved);
-            copyClones(locationsInvolved, reference.locationsInvolved);
-            copyClones(variablesInvolved, reference.variablesInvolved);
-            copyClones(radioChannelsInvolved, reference.radioChannelsInvolved);
-            copyClones(procedureDocumentsAvailable, reference.procedureDocumentsAvailable);
-            copyClones(whiteboardImagesInvolved, reference.whiteboardImagesInvolved);
+            if ((kinds & ScenarioFeatureKinds.Roles) != 0)
+                copyClones(rolesInvolved, reference.rolesInvolved);
+            if ((kinds & ScenarioFeatureKinds.Robots) != 0)
+                copyClones(robotsInvolved, reference.robotsInvolved);
+            if ((kinds & ScenarioFeatureKinds.Locations) != 0)
+                copyClones(locationsInvolved, reference.locationsInvolved);
+            if ((kinds & ScenarioFeatureKinds.Variables) != 0)
+                copyClones(variablesInvolved, reference.variablesInvolved);
+            if ((kinds & ScenarioFeatureKinds.RadioChannels) != 0)
+                copyClones(radioChannelsInvolved, reference.radioChannelsInvolved);
+            if ((kinds & ScenarioFeatureKinds.ProcedureDocuments) != 0)
+                copyClones(procedureDocumentsAvailable, reference.procedureDocumentsAvailable);
+            if ((kinds & ScenarioFeatureKinds.WhiteboardImages) != 0)
+                copyClones(whiteboardImagesInvolved, reference.whiteboardImagesInvolved);
         }
 
         /// <summary>
@@ -101,27 +136,55 @@
         /// </summary>
         public IEnumerable<string> GetAllUsedContentIds()
         {
+            return GetAllUsedContentIds(ScenarioFeatureKinds.All);
+        }
+
+        /// <summary>
+        /// The content ids of the features of the given kinds; a feature that uses none gives none.
+        /// </summary>
+        public IEnumerable<string> GetAllUsedContentIds(ScenarioFeatureKinds kinds)
+        {
             // Features whose UsedContentIds is null are skipped, and null or empty ids are
-            // dropped; e.g. ids "a", "" and null from one feature give only "a". The query is
-            // lazy, so it reflects the lists at the time it is enumerated.
-            return this.Where(feature => feature.UsedContentIds != null)
+            // dropped; e.g. ids "a", "" and null from one feature give only "a". GetFeatures takes
+            // its snapshot at once, so this is an iterator: that keeps the result lazy, and it
+            // reflects the lists at the time it is enumerated.
+            var contentIds = GetFeatures(kinds)
+                .Where(feature => feature.UsedContentIds != null)
                 .SelectMany(feature => feature.UsedContentIds)
                 .Where(id => !string.IsNullOrEmpty(id));
+            foreach (string contentId in contentIds)
+                yield return contentId;
+        }
+
+        /// <summary>
+        /// A snapshot of the features of the given kinds.
+        /// </summary>
+        public IEnumerable<IScenarioFeature> GetFeatures(ScenarioFeatureKinds kinds)
+        {
+            // The order is roles, robots, locations, variables, radio channels, procedure
+            // documents, then whiteboard images. The features go into a new list, so changing one
+            // of the lists during enumeration does not break the loop.
+            var features = new List<IScenarioFeature>();
+            if ((kinds & ScenarioFeatureKinds.Roles) != 0)
+                features.AddRange(rolesInvolved.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.Robots) != 0)
+                features.AddRange(robotsInvolved.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.Locations) != 0)
+                features.AddRange(locationsInvolved.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.Variables) != 0)
+                features.AddRange(variablesInvolved.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.RadioChannels) != 0)
+                features.AddRange(radioChannelsInvolved.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.ProcedureDocuments) != 0)
+                features.AddRange(procedureDocumentsAvailable.Cast<IScenarioFeature>());
+            if ((kinds & ScenarioFeatureKinds.WhiteboardImages) != 0)
+                features.AddRange(whiteboardImagesInvolved.Cast<IScenarioFeature>());
+            return features;
         }
 
         public IEnumerator<IScenarioFeature> GetEnumerator()
         {
-            // The order is roles, robots, locations, variables, radio channels, procedure
-            // documents, then whiteboard images. ToList takes a snapshot, so changing a list
-            // during enumeration does not break the loop.
-            return rolesInvolved.Cast<IScenarioFeature>()
-                .Concat(robotsInvolved.Cast<IScenarioFeature>())
-                .Concat(locationsInvolved.Cast<IScenarioFeature>())
-                .Concat(variablesInvolved.Cast<IScenarioFeature>())
-                .Concat(radioChannelsInvolved.Cast<IScenarioFeature>())
-                .Concat(procedureDocumentsAvailable.Cast<IScenarioFeature>())
-                .Concat(whiteboardImagesInvolved.Cast<IScenarioFeature>())
-                .ToList().GetEnumerator();
+            return GetFeatures(ScenarioFeatureKinds.All).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
